The starter pick swaps a weapon onto either the player or the stage hero, and both paths spell out the same skill setup and the same burst and ring effects by hand. The player path also has a weapon id check whose two outcomes are identical. Remove the repetition and the pointless check so the two presentations cannot drift apart, with no change in behaviour.

Choosing a starter weapon has two targets, the player and stageHero, and each has its own block under NetSync.Local(). After the switch, both blocks bind slots 0 and 1, zero the first two cooldowns, look up the colour with WeaponRegistry.Sample(i).FxColor, and fire a burst of 16 and a ring of 18 with the same arguments. Only the object they act on differs. Anyone tuning the effect or the skill setup has to find both copies, and missing one gives the two presentations a different feel for the same choice.

The player block also compares player.weaponId with i and then calls player.SwitchWeapon(i) in both arms. It reads as if re-selecting the held weapon were a special case, but it is not. Take i as 3. With weaponId 0 the first arm calls SwitchWeapon(3); with weaponId 3 the else arm calls SwitchWeapon(3) too. With a single unconditional call, both inputs still give exactly one SwitchWeapon(3). I must not turn this into a skip when the ids match, because the present code does switch in that case and the player may depend on the refresh.

I want two small helpers, one that readies the skills of a Weapon and one that plays the swap effects at a position. Folding both blocks into one routine over a common hero is tempting, but they are not the same: the player block turns the weapon sockets back on between the skill setup and the effects, and the stage block ends with RefreshStageColor(). One routine would need flags for those differences and would be harder to read than what it replaces. A single helper covering skills and effects would force the socket step to move, so keeping two leaves the order as it is: switch, ready the skills, sockets for the player, then effects.

The null case needs care. Today a target whose weapon is null after the switch skips SetSlots and the cooldown writes but still gets its burst and ring. The skill helper therefore returns early on null, and the effects helper knows nothing about the weapon instance, so that result holds. Both calls stay inside the NetSync.Local() scope, and the Blink sound stays after it, because moving it inside could change how it is treated. The weapon member is probably declared as Weapon, the type the skill helper takes; a build settles that.

A test should pin down both targets. For index 3, the player and the stage hero should each end with slots 0 and 1 bound, cooldown[0] and cooldown[1] at 0, and one burst and one ring at their own position in that weapon's colour. A player already holding weapon 3 should still see one SwitchWeapon(3) call, and hidden sockets on the player should come back on.

@@ -394,10 +394,8 @@
                     using (NetSync.Local())
                     {
                         player.weapon?.ForceStop(); player.ClearPose();
-                        if (player.weaponId != i) player.SwitchWeapon(i); else player.SwitchWeapon(i);
-                        // Binding slots 0 and 1 and clearing both cooldowns makes the new weapon's
-                        // first two skills ready at once.
-                        if (player.weapon != null) { player.weapon.SetSlots(0, 1); player.weapon.cooldown[0] = player.weapon.cooldown[1] = 0f; }
+                        player.SwitchWeapon(i);
+                        ReadyStarterSkills(player.weapon);
                         if (player.model != null)
                         {
                             // Both weapon sockets are turned back on in case they were hidden
@@ -405,8 +403,7 @@
                             if (player.model.weaponSocket != null) player.model.weaponSocket.gameObject.SetActive(true);
                             if (player.model.weaponSocketL != null) player.model.weaponSocketL.gameObject.SetActive(true);
                         }
-                        Vector3 pp = player.transform.position; Color ac = WeaponRegistry.Sample(i).FxColor;
-                        Fx.Burst(pp + Vector3.up, ac, 16, 5f, 0.1f, 0.5f); Fx.Ring(pp, 0.3f, ac, 18, 6f);
+                        StarterSwapFx(i, player.transform.position);
                     }
                     if (sound) Sfx.Play(Snd.Blink, 0.45f, 1.25f);
                 }
@@ -420,13 +417,32 @@
                 using (NetSync.Local())
                 {
                     stageHero.weapon?.ForceStop(); stageHero.ClearPose(); stageHero.SwitchWeapon(i);
-                    if (stageHero.weapon != null) { stageHero.weapon.SetSlots(0, 1); stageHero.weapon.cooldown[0] = stageHero.weapon.cooldown[1] = 0f; }
-                    Vector3 pp = stageHero.transform.position; Color ac = WeaponRegistry.Sample(i).FxColor;
-                    Fx.Burst(pp + Vector3.up, ac, 16, 5f, 0.1f, 0.5f); Fx.Ring(pp, 0.3f, ac, 18, 6f);
+                    ReadyStarterSkills(stageHero.weapon);
+                    StarterSwapFx(i, stageHero.transform.position);
                 }
                 if (sound) Sfx.Play(Snd.Blink, 0.45f, 1.25f);
                 RefreshStageColor();
             }
         }
+
+        /// <summary>
+        /// Binds slots 0 and 1 and clears both cooldowns, so the new weapon's first two skills are
+        /// ready at once. Does nothing without a weapon.
+        /// </summary>
+        static void ReadyStarterSkills(Weapon w)
+        {
+            if (w == null) return;
+            w.SetSlots(0, 1); w.cooldown[0] = w.cooldown[1] = 0f;
+        }
+
+        /// <summary>
+        /// Burst and ring in the colour of weapon i, played at the feet position pp of whoever
+        /// received it.
+        /// </summary>
+        static void StarterSwapFx(int i, Vector3 pp)
+        {
+            Color ac = WeaponRegistry.Sample(i).FxColor;
+            Fx.Burst(pp + Vector3.up, ac, 16, 5f, 0.1f, 0.5f); Fx.Ring(pp, 0.3f, ac, 18, 6f);
+        }
     }
 }
